The sync field helper can only hand out the provider's default field names. An installation that renames one field, adds one or does without one has to combine its own settings with those defaults outside the helper, and nothing says what a blank setting means. We want the helper to give the complete mapping for a set of configured fields, with a blank name switching a default off. Given a complete mapping, it should also report only what differs from the defaults, so that settings can stay small. The defaults themselves must stay exactly as they are.

The helper answers one question today: which field names apply by default for the provider it was constructed with. PobierzPolaDomyslneDlaKonfigurowalnychPol takes no argument and returns a dictionary of dictionaries, keyed first by ParsyType and then by the configurable name, with the provider's own name as the value. The fields are described as configurable, yet nothing in that signature accepts a configuration. The result is only a starting point, and whatever an installation has changed has to be brought in somewhere else.

The summary on that method hints at how this is meant to work. It says that a new dictionary is built on each call so that callers can change the result without affecting later calls. In other words, overlaying settings is left to whoever asks. That is safe for the helper, but each caller then has to settle the same small questions alone: does a configured name win, what does a blank one mean, and what happens to a parser type for which the provider has no defaults.

The last question is where a simple overlay goes wrong. The header comment says a provider adds at most one TowarParser and one KlientParser entry, and that a provider without a case gets an empty result. Code that indexes straight into the returned dictionary with a parser type therefore throws KeyNotFoundException for some providers and works for others. The rule belongs beside the defaults, because this class knows that entries may be missing.

So I add PobierzPolaZKonfiguracja, which takes settings in the same nested shape as the defaults and returns the mapping that should actually be used. It starts from a fresh copy of the defaults and walks the configured fields. A configured name replaces or adds an entry, a blank one takes the entry out, and a field that is not mentioned keeps its default. Because the defaults are built anew each time, I can change that dictionary in place without a separate copy.

Treating blank as switched off is a decision, and the alternative is to let blank mean no change. I prefer the first, because leaving a field out of the settings already says no change. If blank said the same, there would be no way to state that an installation does not have a field the defaults assume. I use IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank, and a non-blank name is kept exactly as given, without trimming.

Take the pair the header comment uses as its example, KlientEu mapped to KlientEU under KlientParser. Today the helper returns KlientEU whatever the installation has configured. With settings that hold KlientParser with KlientEu set to Klient_UE, the new method returns Klient_UE for that field and the defaults for all others. With KlientEu set to a blank string, the KlientEu entry is absent from the result, while the other client fields remain.

For the second example I take a provider with no defaults; None is one, and the program already relies on its result being empty. With settings of TowarParser holding Waga mapped to Masa, the existing method still returns an empty dictionary, as it must. The new one returns a single TowarParser entry with Waga mapped to Masa. The lookup for a missing parser type falls back to an empty set of fields, so no key is assumed to exist.

Switching fields off can leave a parser type with nothing in it. I remove such an entry instead of returning it empty, so that a parser type is present only when it has at least one field. The same applies when the settings mention a parser type but give no usable name for it. A consumer that checks for the key then gets one consistent meaning, whether the absence comes from the provider or from the settings.

The opposite direction is needed as well. If somebody edits a complete mapping and all of it is stored, every default is frozen into the settings, and a later correction to a default never reaches that installation. PobierzZmianyWzgledemDomyslnych takes a complete mapping and returns only the differences. A mapping equal to the defaults gives an empty dictionary. The same mapping without KlientEu gives KlientParser with KlientEu set to an empty string, which is precisely the form the overlay reads as switched off.

Those two operations have to agree, which is the main reason to write them together. Overlaying the differences computed from a mapping must give that mapping back, provided it holds no blank names and no empty parser types, since both are normalised away. For this to hold, the comparison has to visit parser types from both sides, not only those in the given mapping. A union of the two key sets does that, hence the System.Linq import.

Within one parser type the comparison has two passes. The first collects names that are new or differ from the default, and skips blanks. The second goes over the defaults and records an empty string for each one that is missing or blank in the given mapping. A field cannot be collected in both, because the first pass takes only non-blank names and the second only absent or blank ones, so Add never meets the same key twice. Comparison is ordinary string equality, so KlientEU and klientEu count as different names. That seems right to me, since nothing here shows that a provider ignores case.

I considered passing the settings to the constructor and letting the existing method return the overlaid result. That would blur a method whose name promises defaults, and the comparison needs the untouched defaults anyway. I also leave the interface alone: it lives in another file, and extending it would oblige any other implementation to follow. The price is that code holding an ISyncFieldHelper does not reach the new methods, so I say so on the class. Whether the interface should grow later still has to be checked against how the helper is obtained.

Neither method changes its argument. The overlay writes only to the freshly built defaults, and the comparison writes only to its own result. Both expect real dictionaries: no settings is expressed by an empty dictionary, and a null one fails at once. The constructor comment also has to change, because it says that every call returns the same mapping, and that now holds only for the defaults. The header comment gains a short account of both directions.

Tests should pin the three overlay rules on one provider with defaults: replace, switch off and leave alone. They should also cover a provider without defaults that receives a field, a parser type that disappears once its last field is switched off, and the argument being unchanged afterwards. For the comparison, I would check that the defaults give an empty result and that a mapping with one renamed, one added and one missing field survives the round trip. The existing checks on the defaults need no change.

@@ -5,19 +5,28 @@
  * left to the provider's field name on the right, for example KlientEu to KlientEU for Momentum. A
  * provider adds at most one TowarParser and one KlientParser entry, and providers without a case
  * get an empty result.
+ *
+ * PobierzPolaZKonfiguracja lays an installation's own settings over these defaults, and
+ * PobierzZmianyWzgledemDomyslnych goes the other way and reduces a complete mapping to the settings
+ * that differ from them. In both, a blank field name means that the default is switched off.
  */
 using EvroTec.Hurt.Api.SdkModel.Sync.Connector;
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroTec.Hurt.Model.Synchronizacja
 {
+    /// <summary>
+    /// ISyncFieldHelper covers the defaults only. The methods that work with configured fields are
+    /// available on this class.
+    /// </summary>
     public class SyncFieldHelper : ISyncFieldHelper
     {
         private readonly ERPProviderzy _erpProvider;
 
         /// <summary>
-        /// The provider is fixed for the helper's lifetime, so every call returns the same mapping.
+        /// The provider is fixed for the helper's lifetime, so the defaults are the same on every call.
         /// </summary>
         public SyncFieldHelper(ERPProviderzy erpProvider)
         {
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// A new dictionary is built on each call, so callers can change the result without
-        /// affecting later calls.
+        /// affecting later calls. PobierzPolaZKonfiguracja relies on this.
         /// </summary>
         public Dictionary<ParsyType, Dictionary<string, string>> PobierzPolaDomyslneDlaKonfigurowalnychPol()
         {
@@ -217,5 +226,96 @@
             // A provider without a case skips the switch and gets an empty dictionary, not null.
             return result;
         }
+
+        /// <summary>
+        /// Returns the mapping to use when the given settings are laid over the defaults. A configured
+        /// name replaces or adds a field, a blank one switches the default off, and a field that is
+        /// not configured keeps its default. The argument is not changed.
+        /// </summary>
+        public Dictionary<ParsyType, Dictionary<string, string>> PobierzPolaZKonfiguracja(
+            Dictionary<ParsyType, Dictionary<string, string>> konfiguracja)
+        {
+            var result = PobierzPolaDomyslneDlaKonfigurowalnychPol();
+
+            foreach (var parser in konfiguracja)
+            {
+                var pola = PobierzPolaParsera(result, parser.Key);
+
+                foreach (var pole in parser.Value)
+                {
+                    if (string.IsNullOrWhiteSpace(pole.Value))
+                        pola.Remove(pole.Key);
+                    else
+                        pola[pole.Key] = pole.Value;
+                }
+
+                // As with the defaults, a parser without any field has no entry.
+                if (pola.Count > 0)
+                    result[parser.Key] = pola;
+                else
+                    result.Remove(parser.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the settings in which a complete mapping differs from the defaults. A default
+        /// that the mapping lacks is returned with an empty name, so PobierzPolaZKonfiguracja
+        /// restores the mapping from the result. The argument is not changed.
+        /// </summary>
+        public Dictionary<ParsyType, Dictionary<string, string>> PobierzZmianyWzgledemDomyslnych(
+            Dictionary<ParsyType, Dictionary<string, string>> mapowanie)
+        {
+            var domyslne = PobierzPolaDomyslneDlaKonfigurowalnychPol();
+            var result = new Dictionary<ParsyType, Dictionary<string, string>>();
+
+            // Parsers from both sides count, because a whole parser can be added or switched off.
+            foreach (var parser in domyslne.Keys.Union(mapowanie.Keys))
+            {
+                var zmiany = PorownajPola(
+                    PobierzPolaParsera(domyslne, parser),
+                    PobierzPolaParsera(mapowanie, parser));
+
+                if (zmiany.Count > 0)
+                    result.Add(parser, zmiany);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> PorownajPola(
+            Dictionary<string, string> domyslne, Dictionary<string, string> pola)
+        {
+            var zmiany = new Dictionary<string, string>();
+            string nazwaPola;
+
+            // Fields that are new or have another name than the default.
+            foreach (var pole in pola)
+            {
+                if (string.IsNullOrWhiteSpace(pole.Value))
+                    continue;
+
+                if (!domyslne.TryGetValue(pole.Key, out nazwaPola) || nazwaPola != pole.Value)
+                    zmiany.Add(pole.Key, pole.Value);
+            }
+
+            // Defaults that are missing or blank, which means switched off.
+            foreach (var klucz in domyslne.Keys)
+            {
+                if (!pola.TryGetValue(klucz, out nazwaPola) || string.IsNullOrWhiteSpace(nazwaPola))
+                    zmiany.Add(klucz, string.Empty);
+            }
+
+            return zmiany;
+        }
+
+        // A parser without an entry is treated as one without fields.
+        private static Dictionary<string, string> PobierzPolaParsera(
+            Dictionary<ParsyType, Dictionary<string, string>> mapowanie, ParsyType parser)
+        {
+            Dictionary<string, string> pola;
+            return mapowanie.TryGetValue(parser, out pola) ? pola : new Dictionary<string, string>();
+        }
     }
 }
